Turning an object into Xml text always gives one unbroken line, however deeply the elements are nested. That suits stored settings and Xml embedded in other Xml, but it is hard to read when a developer wants to look at a material or a settings block, or compare two of them line by line. Let callers ask for text with nested elements on their own indented lines, both when they take the text as a return value and when they take it through the out parameter. Existing calls must keep producing exactly the compact text they produce today.

Both routes to Xml text end in the same place. SerializeToString declares a local string and hands it to the Serialize overload with the out parameter, and that overload builds the document and writes it through an XmlTextWriter over a StringWriter. The writer is used exactly as constructed, so its Formatting stays at the default, None. The comment above it says as much: the text comes out without indentation. Nothing in either signature lets a caller choose otherwise.

For a document whose root material holds a name element with the text Oak and a size element with the text 10, the present lines give `<material><name>Oak</name><size>10</size></material>` on a single line. With two values that is still readable. A real material or settings object probably nests much deeper, and a line-based comparison of two such strings reports only that the one line differs.

The compact form has to remain what existing calls get. Callers already put the result of SerializeToString into the InnerText of another element and into user settings, so line breaks appearing there unasked would change saved data. I therefore leave the two existing signatures as they are and have them pass false to new overloads that take a bool named indented. An optional parameter on the existing methods would read more briefly, but it would replace the compiled signatures, and assemblies built against the old ones would have to be rebuilt. Separate overloads avoid that, and the two-argument calls still bind to the method they bind to now.

I considered taking the Formatting enum instead of a bool. It would make the call site say more, but it would also pull System.Xml into every caller that only wants a string, and there are just the two states to choose between. A caller could also pretty-print the text afterwards by loading it again, but that parses what has only just been written and puts the same few lines in each place that needs them. The writer already knows how to do this, so the choice belongs where the writer is created.

In the new overload the only extra step is setting xw.Formatting before WriteTo runs. With true, the example becomes three kinds of line: `<material>`, then `<name>Oak</name>` and `<size>10</size>` each behind two spaces, then `</material>`. Two spaces is the default of XmlTextWriter and I leave it alone. With false, Formatting is set to None, which is the value it has anyway, so the single-line result is the same character for character. The comment about the writer never indenting stops being true, so it has to speak of indentation only on request.

A few edges matter. Line breaks come from the StringWriter, so they follow the platform's newline, and a test should not hard-code one. An element holding only text keeps that text untouched, because the writer does not indent around text content; Oak does not gain spaces. A root with no children has nothing to break up and looks the same either way. Where an element mixes child elements and text, whitespace can appear ahead of a leading child. Reading indented text back through Deserialize probably works, as an XmlDocument drops insignificant whitespace by default, but how the deserialization side loads its string still has to be checked.

A test should pin down that the two-argument SerializeToString and the call with false return identical text with no line break between elements, and that the call with true returns the example on four lines with two-space indentation. It should also check that the out-parameter overload agrees with the returned string for both values, and that an indented string deserializes to an object equal in content to the one from compact text.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   ///   Class providing method for Xml serialization/deserialization.
+  ///   Serialized text is compact unless the caller asks for indentation.
   /// </summary>
   public static class XmlSerializer
   {
@@ -25,18 +26,43 @@
 
     public static string SerializeToString( string rootName, IXmlSerializable obj )
     {
+      return SerializeToString( rootName, obj, false );
+    }
+
+    /// <summary>
+    ///   Serializes specified object to Xml text, optionally indented.
+    /// </summary>
+    /// <param name="rootName">Name of the root of Xml subtree representing serialized object.</param>
+    /// <param name="obj">Object to be serialized.</param>
+    /// <param name="indented">True to put nested elements on their own indented lines, false for compact text.</param>
+    /// <returns>Xml text containing serialized object.</returns>
+    public static string SerializeToString( string rootName, IXmlSerializable obj, bool indented )
+    {
       string xml;
-      Serialize( rootName, obj, out xml );
+      Serialize( rootName, obj, indented, out xml );
       return xml;
     }
 
     public static void Serialize( string rootName, IXmlSerializable obj, out string xml )
     {
-      // XmlTextWriter writes without indentation and without an XML declaration, since only the
+      Serialize( rootName, obj, false, out xml );
+    }
+
+    /// <summary>
+    ///   Serializes specified object to Xml text, optionally indented.
+    /// </summary>
+    /// <param name="rootName">Name of the root of Xml subtree representing serialized object.</param>
+    /// <param name="obj">Object to be serialized.</param>
+    /// <param name="indented">True to put nested elements on their own indented lines, false for compact text.</param>
+    /// <param name="xml">Receives Xml text containing serialized object.</param>
+    public static void Serialize( string rootName, IXmlSerializable obj, bool indented, out string xml )
+    {
+      // XmlTextWriter indents only on request. It writes no XML declaration, since only the
       // document's nodes are written.
       using ( StringWriter sw = new StringWriter() )
       using ( System.Xml.XmlTextWriter xw = new System.Xml.XmlTextWriter( sw ) )
       {
+        xw.Formatting = indented ? System.Xml.Formatting.Indented : System.Xml.Formatting.None;
         Serialize( rootName, obj ).WriteTo( xw );
         xml = sw.ToString();
       }
